Interstitials never come from the game portal when its API is ready. Callers such as the game-over screen always go to the Facebook network, so the portal ad path is effectively dead code. That path is also fragile. An ad that never reports its end leaves the game frozen and the caller's callback unrun. A second request while an ad is on screen asks the portal for another ad. Play always resumes at normal speed, whatever speed it had before. Interstitials should use the portal when it is ready. They should always hand control back, and the game should resume as it was.

Today `ShowInterstitialAd` does two things. It checks the "show_ads" action period through `CUtils.IsActionAvailable` with `GameConfig.instance.adPeriod`. If the period allows it, it calls `FBAds.ShowInterstitialAd(force, callbackOK)`. If not, it logs "AD PERIOD skipped" and runs the callback. The portal path, `LechuckShowInterstitial`, is a protected static that nothing in this class calls. The game-over flow calls `Ads.ShowInterstitialAd(false, LoadGameScene)`, so a build running inside the portal with `GameManager.IsLechuckApiReady()` true still asks the Facebook network for its ad. The header already claims that the LeChuck path shares the same action time, which only matters if both paths are actually used.

The portal path has weaknesses of its own. It sets `Time.timeScale = 0`. It then relies entirely on the `showInterlevelAd` callback delivering an "endOk" or "endKo" event. If neither event ever arrives, time stays at zero forever and `callbackOK` never runs. For the game-over flow that means `LoadGameScene` never happens. When the end event does arrive, the code runs the callback first and only then sets `Time.timeScale = 1`. The callback therefore executes while the game is still paused. The game also comes back at 1 even if it was running at a different scale before the ad. Finally, nothing stops two overlapping requests. Each call fires its own `showInterlevelAd`, and whichever ends first resets time while the other ad may still be on screen.

I want `ShowInterstitialAd` to choose the provider. The period check stays exactly where it is and behaves as it does now, skip plus callback. When the period allows an ad and `GameManager.IsLechuckApiReady()` is true, the call goes to `LechuckShowInterstitial(callbackOK)`. Otherwise it goes to `FBAds.ShowInterstitialAd(force, callbackOK)` as today. The `force` flag only means something to FBAds, so it is not passed to the portal. I considered the opposite default, Facebook first with the portal as a fallback. I rejected it because inside the portal the portal's ad is the one that is expected. The readiness check is also already the guard at the top of `LechuckShowInterstitial`.

I keep `LechuckShowInterstitial` protected and with its current signature, since a test probe subclasses `Ads` and calls it directly. I also keep its contract for the not-ready case. It still does nothing and never calls the callback, and the doc comment still says so. `ShowInterstitialAd` only reaches it when the API is ready, so that corner does not leak into normal callers. Making the not-ready branch fall back to FBAds would be tempting. It would change what the probe observes today, though, and it would duplicate the choice `ShowInterstitialAd` now makes.

The portal ad lifecycle becomes explicit state. A flag records that a portal ad is on screen. A serial number increments for each ad, and a single pending callback delegate collects callbacks. When a new request arrives while an ad is showing, the caller's callback is combined into the pending delegate with `+=`, and no second ad is requested. Both callers then continue when the one ad ends. Dropping the second callback would leave that caller hanging. Running it immediately would let that caller proceed while the screen is still covered and time is frozen.

Finishing goes through one static method that takes the serial of the ad it belongs to. It returns early unless an ad is showing and the serial matches the current one. A late "endOk" from an ad that has already finished cannot touch a newer ad. The same holds for a second end event from the same ad, and for an end event after the watchdog gave up. Otherwise it clears the flag and restores the time scale saved just before it was set to zero. It then takes the pending callback, clears the field and invokes the callback. Clearing before invoking matters. A callback that immediately asks for another interstitial must start from clean state rather than append itself to the delegate being run. Restoring time before invoking also flips the old order. Callbacks such as `LoadGameScene` now run with the game unpaused.

For the hang case I add a watchdog coroutine. A static class cannot start coroutines. However, `Ads` is a MonoBehaviour whose instance already lives in the scene to call `FBAds.Start()`, and its `Awake` is empty. `Awake` now records the instance in a static field, and `OnDestroy` clears it if it still points at this object. The watchdog waits with `WaitForSecondsRealtime`, because scaled waits would never finish while `Time.timeScale` is 0. It then checks that the same serial is still showing. If so, it logs, records the "show_ads" action time so the period restarts, and finishes the ad. The limit is a public static `portalAdTimeout` of 60 seconds, which a game can tune. `IEnumerator` needs `System.Collections`, so that import joins the existing `System.Collections.Generic` one. If no instance exists, for example in tests that only call the statics, there is no watchdog and behaviour matches the end-event-only flow. If the object is probably destroyed mid-ad by a scene change, its coroutine dies with it. That is a limitation worth noting, not something I solve here.

The per-event `CUtils.SetActionTime("show_ads")` stays as it is, along with its comment. The ad-period timer keeps restarting on every portal event, and the last restart happens at the end event. Only the timeout path adds its own restart, because in that path no end event fires.

Callers get one small addition. A public static query reports whether a portal interstitial is currently on screen, next to `IsInterstitialAdLoaded`. Code that handles input or starts music can then check it rather than inferring it from `Time.timeScale`. `IsInterstitialAdLoaded` itself keeps reporting FBAds only. The game-over code uses it to decide whether to call `LoadInterstitialAd`, and preloading FBAds inside the portal is harmless.

Take the game-over call with the period available and the portal ready. Today `ShowInterstitialAd(false, LoadGameScene)` shows an FBAds interstitial, and the portal is never asked. With the change it calls `showInterlevelAd`, saves the current scale and sets time to 0. On "endOk" it restores the scale and then runs `LoadGameScene`. With the portal not ready, both versions go to FBAds identically. With the period unavailable, both versions log "AD PERIOD skipped" and run `LoadGameScene` at once.

A second example concerns overlap and time scale. Suppose the game runs at `Time.timeScale` 0.5 and two portal requests arrive back to back with callbacks A and B. Today two `showInterlevelAd` calls go out. The first "endOk" runs A and then sets the scale to 1, and the second does the same for B. With the change only one ad is requested. A and B run once each after its end event, and the scale returns to 0.5 before they run. If the end event never comes, today the game stays at scale 0 with neither callback run. Now, 60 real seconds later, the scale returns to 0.5 and both callbacks run.

The header comment needs to say that interstitials prefer the portal when it is ready. The `ShowInterstitialAd` summary needs the same note. The comment inside `LechuckShowInterstitial` about resuming only on "endOk" or "endKo" also becomes wrong. It now has to mention the restored previous scale and the watchdog.

Tests should pin several things down. First, with the LeChuck API not ready, the probe's portal call still never invokes its callback and leaves `Time.timeScale` untouched. Second, `ShowInterstitialAdNoCallback` still ends at FBAds. Third, the new on-screen query is false outside a portal ad. With a fake ready API, tests should also check that a second request does not call `showInterlevelAd` again, and that both callbacks fire exactly once on the end event. They should check that a duplicate or late end event does nothing, and that the scale in effect before the ad comes back.

@@ -2,7 +2,8 @@
  * Static facade over FBAds for banner, rewarded video and interstitial ads and for analytics
  * events; a scene instance starts FBAds in Start, after which the static calls forward to it.
  * Interstitials are gated by the "show_ads" action period from GameConfig, and the LeChuck path
- * records that same action time. Each event logger forwards to FBAds, then builds a parameter
+ * records that same action time. When the LeChuck API is ready interstitials come from the portal,
+ * otherwise from FBAds. Each event logger forwards to FBAds, then builds a parameter
  * dictionary used only for the debug log line.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 using LeChuckAPI;
 
 using Facebook.Unity;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 
@@ -21,9 +23,27 @@
     public static bool debug = true;
     static public bool lechuckVideoRewardAvailable = false;
 
+    /// <summary>
+    /// Seconds of real time a portal interstitial may run without reporting its end before the
+    /// game resumes anyway and the pending callbacks run.
+    /// </summary>
+    public static float portalAdTimeout = 60f;
+
+    static Ads instance;
+    static bool portalAdShowing = false;
+    static int portalAdSerial = 0;
+    static float timeScaleBeforePortalAd = 1f;
+    static UnityAction pendingPortalCallback;
+
     void Awake()
     {
-
+        instance = this;
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+            instance = null;
     }
 
     public void Start()
@@ -78,12 +98,18 @@
 
     /// <summary>
     /// If CUtils reports "show_ads" unavailable for adPeriod, no ad is shown but callbackOK still
-    /// runs, so callers continue their flow either way.
+    /// runs, so callers continue their flow either way. Otherwise the ad comes from the portal when
+    /// the LeChuck API is ready, and from FBAds when it is not; force only applies to FBAds.
     /// </summary>
     public static void ShowInterstitialAd(bool force = false, UnityAction callbackOK = null)
     {
         if (CUtils.IsActionAvailable("show_ads", GameConfig.instance.adPeriod))
-            FBAds.ShowInterstitialAd(force, callbackOK);
+        {
+            if (GameManager.IsLechuckApiReady())
+                LechuckShowInterstitial(callbackOK);
+            else
+                FBAds.ShowInterstitialAd(force, callbackOK);
+        }
         else
         {
             Log("AD PERIOD skipped");
@@ -101,6 +127,14 @@
         return FBAds.IsInterstitialAdLoaded();
     }
 
+    /// <summary>
+    /// True while a portal interstitial is on screen and game time is paused for it.
+    /// </summary>
+    public static bool IsPortalInterstitialShowing()
+    {
+        return portalAdShowing;
+    }
+
     static void Log(string msg)
     {
         if (debug)
@@ -130,30 +164,76 @@
 
 
     /// <summary>
-    /// Does nothing, and never calls callbackOK, when the LeChuck API is not ready.
+    /// Does nothing, and never calls callbackOK, when the LeChuck API is not ready. While a portal
+    /// ad is already showing, callbackOK joins the callbacks that run when that ad ends instead of
+    /// requesting a second ad.
     /// </summary>
     protected static void LechuckShowInterstitial(UnityAction callbackOK = null)
     {
         if (GameManager.IsLechuckApiReady())
         {
-            // Pauses game time while the ad plays; time resumes only on an "endOk" or "endKo"
-            // event.
+            if (portalAdShowing)
+            {
+                if (callbackOK != null)
+                    pendingPortalCallback += callbackOK;
+                return;
+            }
+
+            portalAdShowing = true;
+            int serial = ++portalAdSerial;
+            pendingPortalCallback = callbackOK;
+
+            // Pauses game time while the ad plays; the previous time scale comes back on an
+            // "endOk" or "endKo" event, or when the watchdog stops waiting for one.
+            timeScaleBeforePortalAd = Time.timeScale;
             Time.timeScale = 0;
 
             GameManager.lechuck.api.showInterlevelAd((interlevelAd) =>
             {
                 if (interlevelAd.adEvent == "endOk" || interlevelAd.adEvent == "endKo")
-                {
-                    if (callbackOK != null)
-                        callbackOK();
-
-                    Time.timeScale = 1;
-                }
+                    FinishPortalInterstitial(serial);
+
                 // Runs on every ad event, not just the end ones, so the ad-period timer restarts
                 // on each event.
                 CUtils.SetActionTime("show_ads");
             }, "https://adportal.example/video/tags.php?id=uno-heroes&type=desktop");
 
+            if (instance != null)
+                instance.StartCoroutine(PortalInterstitialWatchdog(serial));
+        }
+    }
+
+    /// <summary>
+    /// Ends the portal ad with the given serial: restores the time scale saved before the ad, then
+    /// runs every pending callback once. Stale or repeated end events are ignored.
+    /// </summary>
+    static void FinishPortalInterstitial(int serial)
+    {
+        if (!portalAdShowing || serial != portalAdSerial)
+            return;
+
+        portalAdShowing = false;
+        Time.timeScale = timeScaleBeforePortalAd;
+
+        UnityAction callback = pendingPortalCallback;
+        pendingPortalCallback = null;
+        if (callback != null)
+            callback();
+    }
+
+    /// <summary>
+    /// Waits in real time, since game time is paused, and finishes the ad if it never reported
+    /// its end.
+    /// </summary>
+    static IEnumerator PortalInterstitialWatchdog(int serial)
+    {
+        yield return new WaitForSecondsRealtime(portalAdTimeout);
+
+        if (portalAdShowing && serial == portalAdSerial)
+        {
+            Log("Portal interstitial timed out");
+            CUtils.SetActionTime("show_ads");
+            FinishPortalInterstitial(serial);
         }
     }
 
